A lottery entry copes badly with values slightly outside the usual range. When today's count for the daily free entry is above its allowance, or the allowance is zero and nothing is recorded yet, the entry still counts as free and can show a negative remainder. It should read as used up. Blank cells in HeroLottery also throw: a blank allowance should mean no free uses, a blank cooldown delay no extra wait, a missing count for item 8 one, and a blank free hero empty text. Non-numeric text must still fail, and normal rows must read as they do now.

The most serious weakness is in isTop. For shopid 49 it fetches today's limit record and returns true only if the record exists and limitNum equals freeCount exactly. That works while the count climbs one step at a time towards a fixed allowance and stops there. Nothing in the property guarantees it. If the allowance in the table is lowered during the day, or the count moves past it some other way, the equality is missed and the entry stops being used up.

The effect spreads because isFree asks isTop first and otherwise looks only at the cooldown. Take an allowance of 5 and a count of 6 with the cooldown over. Today isTop gives false, isFree gives true, and descText subtracts the count from the allowance and prints 今日免费请酒:-1/5. With a comparison of at least, isTop gives true, isFree gives false, and descText returns 今日免费次数已用完 before it reaches any subtraction.

This matters beyond the label. UIShop tests isUseCD together with isFree when it handles an entry, so a wrong isFree probably steers the player into the free path when the paid one applies. The server presumably has the final say on whether a free use is granted, but the client should not offer something that its own numbers say is gone.

The same property has a second gap at the bottom of the range. With an allowance of 0 and no limit record yet, the null test makes isTop false, so an expired cooldown yields a free entry labelled 今日免费请酒:0/0. Once a record with count 0 exists, the same entry is used up. Having no record and having a count of zero say the same thing, and descText already treats a missing record as zero when it works out the remainder. I want isTop to follow that reading.

So I put the daily count in one private property that returns zero when no record exists, and both isTop and the remainder text use it. Clamping the remainder at zero inside descText would be smaller, but it would only hide the minus sign: isFree would still be true for an overrun entry. The comparison is the cause, and once it is right the remainder is always at least one wherever it is printed.

The other group of problems is in the table cells. The freeCount line passes column 10 straight to int.Parse, so an empty cell throws in the constructor. UIShop builds entries from HeroLottery rows by index, so one unfinished row probably stops the whole list from being built. Only shopid 49 compares against the allowance, which makes a blank cell on any other row a natural way to say that it does not apply.

For item 8 the count comes from the second part of column 5, indexed without checking that the part exists. A cell of 8 throws an index error and a cell of 8| throws a format error. A reward with no stated amount reads most naturally as one, and one already has a mapping, shopid 51. So 8, 8| and 8|1 all give 51, while 8|10 still reaches its own branch. Falling back to zero would be worse, because the entry would match neither count.

I deliberately keep the tolerance narrow. A blank cell, meaning null, empty or only whitespace, gets a fallback chosen for that column; anything else still goes through int.Parse. TryParse everywhere would be shorter to reason about but would turn a typo such as 1O into a plausible zero, and nobody would notice. The item id and dropid lines stay strict too: neither has a sensible default, and UIShop sends dropid in a request.

The cooldown delay in column 11 is parsed whenever logincd finds a record for the entry. A blank there throws on reading, long after the row loaded successfully. I read it as adding nothing to the stored time, which is the literal meaning of an absent delay. The trade-off is that a cooldown entry with a forgotten delay becomes free as soon as its stored time is reached; for shopid 49 the daily allowance still caps that.

freeHero needs a different answer. It parses column 13 and hands the number to Function.ParseHeroStr, then looks up a hero name from the first element. Substituting zero would only push an invented hero into that lookup. When the cell is blank there is no hero to describe, so empty text is the honest result. I test for blankness directly instead of treating zero as a marker, so a cell that actually contains 0 keeps going down the same route.

descText deserves restructuring rather than a patch in its middle. It builds the countdown string before it knows whether the entry uses a cooldown, and it carries its own copy of the limit lookup. After the isTop check I return empty text for entries without a cooldown, then choose between the countdown and the free texts. An entry that shows no text therefore no longer needs its delay in descText.

Order matters with the clock. If I checked isFree and then read the time again for the countdown, the second could roll over in between and print 00:00:00后免费. I take the remaining seconds once and decide on that value. Since isTop has already been ruled out, a value of zero or less is exactly when isFree is true. isFree uses the same remaining-seconds property, and its comparison with zero is equivalent to the three-part test on hours, minutes and seconds.

The countdown format stays put. With 3725 seconds left, the present code assembles 01:02:05 piece by piece and appends 后免费; a single format with three two-digit fields gives the same text. The branches that print 00 for negative parts are unnecessary there, because the format is reached only with a positive number. Hours beyond two digits print in full either way.

Tests should pin the boundaries. For an allowance of 5, counts of 4, 5 and 6 should give not used up with 1/5 once the cooldown is over, used up, and used up. An allowance of 0 with no record should be used up. Blank cells for the allowance, delay, item 8 count and free hero should each give their stated meaning, while letters in a numeric cell should still throw. One second remaining should show 00:00:01后免费, and zero remaining should show a free text.

@@ -28,14 +28,17 @@
 				this.desc = datas [19];
 				this.itemid = int.Parse (datas [5].Split ('|') [0]);
 				this.dropid = int.Parse (datas [6]);
-				this.freeCount = int.Parse(datas[10]);
+				// A blank allowance means no free uses.
+				this.freeCount = ParseCell (datas [10], 0);
 				if (this.itemid == 6) {
 						this.shopid = 49;
 				} else if (this.itemid == 7) {
 						this.shopid = 50;
 				}
 				if (this.itemid == 8) {
-						int count = int.Parse (datas [5].Split ('|') [1]);
+						// A pair without a count, such as "8" or "8|", stands for one.
+						string[] reward = datas [5].Split ('|');
+						int count = reward.Length > 1 ? ParseCell (reward [1], 1) : 1;
 						if (count == 1) {
 								this.shopid = 51;
 						} else if (count == 10) {
@@ -63,7 +66,12 @@
 		}
 		public string freeHero {
 				get {
-						int[] datass = Function.ParseHeroStr (int.Parse (DataBase.SelectWhere ("HeroLottery", 13, id)));
+						string cell = DataBase.SelectWhere ("HeroLottery", 13, id);
+						// A blank cell means the entry has no free hero to describe.
+						if (IsBlank (cell)) {
+								return string.Empty;
+						}
+						int[] datass = Function.ParseHeroStr (int.Parse (cell));
 						string heroName = DataBase.SelectWhere ("Hero", 2, datass [0]);
 						return string.Format ("Lv{0}{1}", datass [1], heroName);
 				}
@@ -76,7 +84,8 @@
 						string[] datas = DataBase.SelectWhere ("HeroLottery", id);
 						// Cooldown end in seconds is the stored time plus the row's column 11
 						// delay; with no record, 0 makes the entry free at once.
-						return Global.Player.ShopBarCD [id].time + int.Parse (datas [11]);
+						// A blank delay adds nothing to the stored time.
+						return Global.Player.ShopBarCD [id].time + ParseCell (datas [11], 0);
 				}
 		}
 		public bool isUseCD {
@@ -99,12 +108,38 @@
 						return true;
 				}
 		}
+		private static bool IsBlank (string cell)
+		{
+				return cell == null || cell.Trim ().Length == 0;
+		}
+		// Only a blank cell takes the fallback; any other text must be a number and
+		// still throws when it is not.
+		private static int ParseCell (string cell, int fallback)
+		{
+				return IsBlank (cell) ? fallback : int.Parse (cell);
+		}
+		private int todayCount {
+				get {
+						Limit limit = Global.Player.GetLimit (LimitType.TASK_FINISH, BuyLimit.DAY, 0);
+						// No record yet today is the same as a count of zero.
+						if (limit == null) {
+								return 0;
+						}
+						return limit.limitNum;
+				}
+		}
+		// Zero or less once the cooldown has run out.
+		private int secondsLeft {
+				get {
+						return this.logincd - Now.Seconds;
+				}
+		}
 		public bool isTop {
 				get {
 						if (this.shopid == 49) {
-								Limit limit = Global.Player.GetLimit (LimitType.TASK_FINISH, BuyLimit.DAY, 0);
-								// True only when today's count equals freeCount exactly.
-								if (limit != null && limit.limitNum == this.freeCount) {
+								// A count past the allowance is used up as well, and so is an
+								// allowance of zero before the first use.
+								if (this.todayCount >= this.freeCount) {
 										return true;
 								}
 						}
@@ -116,14 +151,7 @@
 						if (this.isTop) {
 								return false;
 						}
-						int time = this.logincd - Now.Seconds; 
-						int hour = time / 3600;
-						int minute = time % 3600 / 60;
-						int seconds = time % 60;
-						// Equivalent to time <= 0: any positive remainder leaves at least one part
-						// positive, and a negative time yields only non-positive parts under
-						// integer division.
-						if (hour <= 0 && minute <= 0 && seconds <= 0) {
+						if (this.secondsLeft <= 0) {
 								return true;
 						}
 						return false;
@@ -135,47 +163,22 @@
 						if (this.isTop) {
 								return "今日免费次数已用完";	        
 						}
-						string stringTimes = string.Empty;
-						int times = this.logincd - Now.Seconds;
-						int hour = times / 3600;
-						int minute = times % 3600 / 60;
-						int seconds = times % 60;
-						// Negative parts print as 00; for example, 3725 seconds builds 01:02:05.
-						if (hour > 0) {
-								stringTimes += hour.ToString ("00") + ":";
-						} else {
-								stringTimes += "00:";
-						}
-						if (minute > 0) {
-								stringTimes += minute.ToString ("00") + ":";
-						} else {
-								stringTimes += "00:";
-						}
-						if (seconds > 0) {
-								stringTimes += seconds.ToString ("00");
-						} else {
-								stringTimes += "00";
-						}
-						if (this.isUseCD) {
-								if (this.isFree) {
-										if (this.shopid == 49) {
-												int count = 0;
-												Limit limit = Global.Player.GetLimit (LimitType.TASK_FINISH, BuyLimit.DAY, 0);
-												if (limit != null) {
-														count = limit.limitNum;
-												}
-												// Shows the remaining free uses, freeCount minus
-												// today's count, over freeCount.
-												return string.Format ("今日免费请酒:{0}/{1}", this.freeCount - count, this.freeCount);
-										} else {
-												return "本次请酒免费";
-										}
-								} else {
-										return string.Format ("{0}后免费", stringTimes);
-								}
-						} else {
+						if (!this.isUseCD) {
 								return string.Empty;
 						}
+						// One clock reading decides between countdown and free text, so the
+						// countdown never shows 00:00:00.
+						int times = this.secondsLeft;
+						if (times > 0) {
+								// For example, 3725 seconds builds 01:02:05.
+								return string.Format ("{0:00}:{1:00}:{2:00}后免费", times / 3600, times % 3600 / 60, times % 60);
+						}
+						if (this.shopid == 49) {
+								// Shows the remaining free uses, freeCount minus today's count,
+								// over freeCount. isTop has ruled out a remainder below one.
+								return string.Format ("今日免费请酒:{0}/{1}", this.freeCount - this.todayCount, this.freeCount);
+						}
+						return "本次请酒免费";
 				}
 		}
 }
